Every time a hero is hurt, the embattle recorder writes a full hp frame. A battle where heroes are hit many times a second therefore ends with a long stream of frames only a few milliseconds apart. That bloats the finished record and adds nothing to the replay.

I'd like an optional minimum time between hurt frames. Hurts that arrive sooner should be folded into one frame, written once the interval has passed. A hero's death and the end of the battle must still be written at once. With the option unset, recording must stay exactly as it is today.

Right now the recorder's frame policy is very simple. OnHurtHero calls AddHpFrame whenever recording is on. OnDeadTroop does the same for a troop with isBoss set, and OnFinishGame writes one last frame. AddHpFrame walks DFE.instance.playerSyncDataDic and stores each side's hp as Mathf.CeilToInt(hp * 10000f) under its key. It stamps the frame with the current _time. Troop calls OnHurtHero for every hurt it takes. So the number of frames grows with the number of hits, not with how long the battle lasts.

That is the real weakness. Area damage, fast attackers and several troops striking one hero in the same Unity frame each produce their own frame. Many of those frames share the same "t", because _time only advances in OnUpdateGame. Many more lie a few milliseconds apart. The replay only needs the hp curve at a reasonable resolution. Everything beyond that inflates the JSON in _latestRecord, which is probably stored or sent somewhere, and gives the playback nothing to show.

I don't want to change the record format, because the playback side and anything that stores records rely on it. The frames keep the same shape: a "t" double and a "gamers" map of hp in ten-thousandths. Only how often they are produced changes. The cleanest knob is a minimum interval in seconds between frames written for hurts. I expose it as a public float property, MinFrameInterval. Negative values are clamped to zero. The default of zero reproduces today's behaviour exactly.

A naive throttle would just drop hurts that come within the interval. That would lose the last state in a burst. Suppose a hero takes three hits within the interval and then nothing happens for a few seconds. The replay would show hp stuck after the first hit until the next unrelated event. So a hurt that is too early must not vanish. It sets a _pendingFrame flag instead. OnUpdateGame already advances _time while DFE.instance.gameRunning. Right after that step it checks whether a frame is pending and the interval has passed, and if so writes it. The flushed frame reads hp at the moment it is written, so it holds the sum of every hurt in the burst. That is exactly the state the replay should reach.

I also considered throttling inside AddHpFrame itself. That would affect the forced frames too. A hero's death decides the battle, so the replay must show it at its real time. The finishing frame in OnFinishGame must always exist as well. Those two callers therefore keep calling AddHpFrame directly, and only OnHurtHero and the flush in OnUpdateGame go through the check. Because AddHpFrame clears _pendingFrame, a death or finish also absorbs any hurts still waiting. No stale flush fires later.

Another idea was to coalesce frames that share the same "t" or carry identical hp values. That needs no option, but it would change the output for everyone. It also does nothing about frames a few milliseconds apart. A time interval covers both cases: with any positive interval, hurts at the same "t" fold into one frame automatically.

The check lives in a small private helper, CanAddHpFrame. It returns true if no frame has been written yet in this battle, or if _time minus _lastFrameTime is at least _minFrameInterval. The first condition makes the first hurt of a battle always produce a frame, even before the clock has moved. With the interval at zero the second condition is always true. _time never decreases during a battle, so _time - _lastFrameTime is never negative and ">= 0" holds. That is why zero is a true "off" value and not just a very small interval.

AddHpFrame gains three lines of bookkeeping at its end: it sets _hasFrame, records _lastFrameTime as the current _time, and clears _pendingFrame. OnStartGame already clears _frames and resets _time. It now resets these three fields too. Otherwise a pending flag or last-frame time left over from an unfinished previous battle could suppress or trigger a frame in the new one.

Here is an example. The interval is 0.2 and a hero is hurt at _time 1.00, 1.05 and 1.10. Under the present lines that gives three frames with "t" 1.00, 1.05 and 1.10. Under the new lines the hurt at 1.00 writes a frame, because the previous frame is far enough back. The hurts at 1.05 and 1.10 only set the pending flag, since 0.05 and 0.10 are below 0.2. The first OnUpdateGame after _time reaches 1.20 or more writes a single frame with the hp after all three hits. The result is two frames instead of three, and with denser hitting the saving grows.

A second example is the same burst, but the hero dies at 1.10 instead of merely being hurt. OnHurtHero sets the flag. Then OnDeadTroop writes a frame at 1.10 unconditionally, and that frame clears the flag. The record ends up with frames at 1.00 and 1.10, and the death sits at its true time. Under the present lines this case gives frames at 1.00, 1.05, 1.10 (hurt) and 1.10 (death).

There are a few edge cases. While the game is not running, OnUpdateGame neither advances the clock nor flushes. A pending frame then simply waits. If the battle finishes during that pause, OnFinishGame's frame covers it. If OnFinishGame is never reached, the recording has no result anyway, as today. A huge interval effectively leaves only the first hurt frame, deaths and the finish, which is a legitimate if coarse choice. The property lives on the recorder instance, which is used through Singleton, so a setting made once applies to every following battle. The doc comments on the class, on OnUpdateGame, OnHurtHero and OnDeadTroop, and on the new property are updated so they no longer claim a frame per hurt unconditionally.

Existing callers are unaffected. DFE's call to OnStartGame, Troop's call to OnHurtHero and IngamePage's use of StreamEmbattleData keep their signatures and results. With the default interval every method writes the same frames at the same times as now, so LatestRecord is byte-for-byte the same.

Tests should pin down four things. First, with MinFrameInterval at zero, each hurt yields one frame, including several hurts at the same time. Second, with a positive interval, hurts inside the interval yield no frame until an update passes the interval, and then exactly one frame. Third, a hero's death and OnFinishGame always add a frame at once and cancel a pending one, so no extra frame follows on the next update. Fourth, a negative value set on the property reads back as zero, and a new OnStartGame forgets the previous battle's pending state.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Records an embattle battle (from StartEmbattleGame to the fall of a hero or a side) in the form
 /// GamePlayback.BeginEmbattleRecord replays: both formations, both players, and frames that carry
-/// the heroes' hp ("gamers", in ten-thousandths) at their time "t".
+/// the heroes' hp ("gamers", in ten-thousandths) at their time "t". Hurts may be folded into fewer
+/// frames with MinFrameInterval; a hero's death and the end of the battle always write a frame.
 /// </summary>
 public class EmbattleRecorder
 {
@@ -18,6 +19,10 @@
     private List<List<string>> _players = new List<List<string>>();
     private List<Dictionary<string, object>> _frames = new List<Dictionary<string, object>>();
     private string _latestRecord = string.Empty;
+    private float _minFrameInterval;
+    private float _lastFrameTime;
+    private bool _hasFrame;
+    private bool _pendingFrame;
 
     /// <summary>
     /// The record of the last finished battle, as JSON: {"embattle": [left, right], "record":
@@ -26,6 +31,18 @@
     public string LatestRecord
     {
         get { return _latestRecord; }
+    }
+
+    /// <summary>
+    /// The least time, in seconds, between two frames written for hurts. Hurts that come sooner are
+    /// folded into one frame, written once the interval since the last frame has passed; a hero's
+    /// death and the end of the battle are always written at once. Zero, the default, writes a
+    /// frame for every hurt. Negative values are taken as zero.
+    /// </summary>
+    public float MinFrameInterval
+    {
+        get { return _minFrameInterval; }
+        set { _minFrameInterval = Mathf.Max(0f, value); }
     }
 
     /// <summary>
@@ -79,6 +96,9 @@
         _recording = true;
         _time = 0f;
         _frames.Clear();
+        _hasFrame = false;
+        _pendingFrame = false;
+        _lastFrameTime = 0f;
         _left = StreamEmbattleData(DFE.instance.teamA);
         _right = StreamEmbattleData(DFE.instance.teamB);
         _players.Clear();
@@ -93,24 +113,44 @@
     }
 
     /// <summary>
-    /// Runs the record's clock while the battle runs.
+    /// Runs the record's clock while the battle runs, and writes the frame of hurts held back by
+    /// MinFrameInterval once the interval since the last frame has passed.
     /// </summary>
     public void OnUpdateGame()
     {
         if (_recording && DFE.instance.gameRunning)
         {
             _time += Time.deltaTime;
-        }
-    }
-
+            if (_pendingFrame && CanAddHpFrame())
+            {
+                AddHpFrame();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a frame for a hurt hero, or, if the last frame is closer than MinFrameInterval,
+    /// leaves it to OnUpdateGame to write one when the interval has passed.
+    /// </summary>
     public void OnHurtHero(Troop hero)
     {
         if (_recording)
         {
-            AddHpFrame();
-        }
-    }
-
+            if (CanAddHpFrame())
+            {
+                AddHpFrame();
+            }
+            else
+            {
+                _pendingFrame = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a frame at once when a hero falls, whatever MinFrameInterval is; it also takes in
+    /// any hurts still waiting for their frame.
+    /// </summary>
     public void OnDeadTroop(Troop troop)
     {
         if (_recording && troop.isBoss)
@@ -147,5 +187,17 @@
         frame["t"] = (double)_time;
         frame["gamers"] = gamers;
         _frames.Add(frame);
+        _hasFrame = true;
+        _lastFrameTime = _time;
+        _pendingFrame = false;
+    }
+
+    /// <summary>
+    /// Whether a hurt may write a frame now: always for the first frame of a battle, otherwise once
+    /// MinFrameInterval has passed since the last frame.
+    /// </summary>
+    private bool CanAddHpFrame()
+    {
+        return !_hasFrame || _time - _lastFrameTime >= _minFrameInterval;
     }
 }
